Switching the default note provider happens silently. When setDefaultProvider changes the configured default, the shared provider behind every note editor is replaced, but nothing tells the rest of the client. Menus, status text or open views that show or depend on the current provider have no way to learn of the switch except by polling DefaultProviderName. The editor should announce each real switch to interested listeners and say which provider was in use before and which is in use now. Unknown or unchanged names should stay quiet, as they change nothing today.

Today setDefaultProvider asks NoteConfiguration.Instance.changeDefaultProvider to switch the configured default. Only when that call returns true does it fetch NoteProvider.Instance() again and store it in the static m_provider. Every registered action (compose, compose dialog, view, view dialog) forwards to whatever m_provider holds at that moment. A switch therefore changes the behaviour of every editor at once, yet the method returns void and raises nothing. Code elsewhere in the client that shows the provider name, or keeps state tied to one provider, cannot notice the change.

The gap comes from the static, shared design. One place decides which provider is live, and nobody else is told. I want to fix it at that one place. The editor should publish a change notification at the moment it swaps m_provider. Listeners should not have to compare DefaultProviderName before and after every call they suspect might matter.

Since the provider lives in a static field and setDefaultProvider is static, the notification has to be a static event. I will use the standard EventHandler<T> with a small argument type nested in NoteEditor, DefaultProviderChangedEventArgs, carrying OldProviderName and NewProviderName as read-only properties. I considered making setDefaultProvider return the bool from changeDefaultProvider instead. That helps only the caller, not the other parts of the client that need to react, so an event is the better fit. Existing callers that call setDefaultProvider as a plain statement keep compiling, because its signature does not change.

The event fires only inside the branch where changeDefaultProvider returned true, after m_provider has been replaced. That keeps the current contract: an unknown name or the name already in use leaves the provider in place and now also raises nothing. The existing comment in setDefaultProvider gets a short addition to say so. I will not raise the event from initProvider. Constructing a NoteEditor fetches the current default but does not change it, and the program and tests construct editors freely, sometimes expecting a configuration error from the constructor.

The old name needs care. m_provider is a static that stays null until the first NoteEditor is constructed, but setDefaultProvider is static and can run before that. Reading m_provider.Name unconditionally would then throw where the present code works fine. So the old name is taken only when m_provider is not null, and is null otherwise. The argument type's summary documents that. The new name comes from m_provider.Name after the swap, so it always matches what DefaultProviderName reports. It does not echo whatever string the caller passed in.

For the sender I pass m_instance, the most recently constructed editor, which may still be null. That matches how instanceOf already exposes the shared editor, and the event's summary says it can be null. Raising goes through a private static helper that copies the delegate to a local before the null check and the call. That way a listener removed from another thread in between cannot leave a null delegate to invoke. If a listener throws, the exception propagates out of setDefaultProvider after the provider has already been swapped. This matches how the swap itself behaves and needs no special handling. A listener that calls setDefaultProvider again from inside the handler simply triggers a nested switch and a nested event, which is acceptable.

Here are two examples against the tests' known configuration of "Personal" and "Shared", with "Shared" as the default. First, setDefaultProvider("Unknown"): changeDefaultProvider reports no change, m_provider stays the Shared provider, and, as today, nothing else happens. No listener is called. Second, setDefaultProvider("Personal"): today m_provider becomes the Personal provider and that is all. With the change, the same swap happens, and then every listener receives the most recent NoteEditor as sender with OldProviderName "Shared" and NewProviderName "Personal". Calling setDefaultProvider("Personal") a second time raises nothing, because the default is already Personal.

Beyond the event and its argument type, only the header comment needs adjusting. It currently says setDefaultProvider changes the default and replaces the shared provider. It should now mention that the switch is announced. DisposeModule, the handlers, Providers and DefaultProviderName keep their behaviour. The cached provider list is a separate matter and stays untouched here.

A test should subscribe to DefaultProviderChanged and collect the arguments. Calling setDefaultProvider with "Unknown" and then with the current default should record nothing. Switching to "Personal" should record exactly one event with old name "Shared" and new name "Personal", and the sender should be the same object as instanceOf(). Switching back to "Shared" should record the reverse pair. The test must unsubscribe afterwards, because the event is static and would otherwise leak handlers into other tests that share the static state.

Another test worth having calls setDefaultProvider before any editor exists in a fresh domain and checks that it neither throws nor reports a non-null old name. That is hard to arrange with the shared statics, so it may be easier to reason about than to automate. The rest of the existing assertions in the test suite should pass unchanged.

@@ -3,7 +3,8 @@
  * note provider and registers four actions that forward compose and view requests to it. The
  * provider, the provider name list and the last constructed editor are held in static fields, so
  * every instance shares them. setDefaultProvider changes the configured default and then replaces
- * the shared provider, and DisposeModule closes it.
+ * the shared provider, raising DefaultProviderChanged so that listeners can follow the switch, and
+ * DisposeModule closes it.
  */
 using System;
 using PELDEBEX.Client.Note.Editor;
@@ -26,6 +27,16 @@
         /// Null until a NoteEditor is constructed, then the most recently constructed one.
         /// </summary>
         private static NoteEditor m_instance = null;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after setDefaultProvider has switched the shared provider to a new default. Not
+        /// raised for an unknown name or the name already in use, nor when a NoteEditor is
+        /// constructed. The sender is the most recently constructed NoteEditor, or null if none
+        /// has been constructed yet.
+        /// </summary>
+        public static event EventHandler<DefaultProviderChangedEventArgs> DefaultProviderChanged;
         #endregion
 
         #region singleton implementation
@@ -57,6 +68,15 @@
             RegisterHandlers();
         }
 
+        private static void onDefaultProviderChanged(string oldProviderName, string newProviderName)
+        {
+            // Copied to a local so that a listener removed on another thread between the check and
+            // the call cannot leave a null delegate to invoke.
+            EventHandler<DefaultProviderChangedEventArgs> handler = DefaultProviderChanged;
+            if (handler != null)
+                handler(m_instance, new DefaultProviderChangedEventArgs(oldProviderName, newProviderName));
+        }
+
         private void initProvider()
         {
             m_provider = NoteProvider.Instance();
@@ -80,9 +100,13 @@
         public static void setDefaultProvider(string providerName)
         {
             // The provider is fetched again only when the default actually changed. An unknown or
-            // unchanged name leaves the current provider in place.
+            // unchanged name leaves the current provider in place and raises no event.
+            string oldProviderName = m_provider != null ? m_provider.Name : null;
             if (NoteConfiguration.Instance.changeDefaultProvider(providerName))
+            {
                 m_provider = NoteProvider.Instance();
+                onDefaultProviderChanged(oldProviderName, m_provider.Name);
+            }
         }
 
         public static string DefaultProviderName
@@ -135,5 +159,37 @@
             // Closes the shared provider, which is also the object kept in NoteProvider's cache.
             m_provider.Close();
         }
+
+        /// <summary>
+        /// Carries the names of the default provider before and after a switch. OldProviderName is
+        /// null when no provider had been fetched yet.
+        /// </summary>
+        public sealed class DefaultProviderChangedEventArgs : EventArgs
+        {
+            private readonly string m_oldProviderName;
+            private readonly string m_newProviderName;
+
+            public DefaultProviderChangedEventArgs(string oldProviderName, string newProviderName)
+            {
+                m_oldProviderName = oldProviderName;
+                m_newProviderName = newProviderName;
+            }
+
+            public string OldProviderName
+            {
+                get
+                {
+                    return m_oldProviderName;
+                }
+            }
+
+            public string NewProviderName
+            {
+                get
+                {
+                    return m_newProviderName;
+                }
+            }
+        }
     }
 }
